Saved pictures are named only by the current time to the millisecond. When two pictures are saved in the same millisecond, both get the same name. This can happen when several crewmate clips are saved one after another, or when a moment picture lands right beside another. The second JPEG overwrites the first, and the first cached texture is thrown away. Two manifest entries then point at one file, so deleting either entry deletes the picture of both. Every saved picture should get its own file, and names should still sort oldest first.

Today `Save` and `SaveFromCrew` each build the file name the same way, with `$"{DateTime.Now:yyyyMMdd-HHmmss-fff}.jpg"`. Neither checks whether that name is already in use. The name then goes in three places: `File.WriteAllBytes` writes it to disk, `Remember` puts it in the name-keyed `Loaded` cache, and `Store.Data.Clips.Add` puts it in the manifest. So two saves in the same millisecond cause three problems at once. The second write replaces the first JPEG. `Remember` calls `Forget` on the name, which destroys the first texture. And the manifest ends up with two records whose `File` is equal.

This is not far-fetched. Elsewhere in the program, crew clips are saved through `SaveFromCrew` from archive code that probably loops over several clips in one frame. Each call encodes a JPEG, writes a file, decodes it again, prunes and saves the store, so consecutive calls can fall inside one millisecond. `Take` is also called from many gameplay moments, and its asynchronous readbacks can complete in the same frame. Shared names also break deletion. `Remove` and `Prune` call `DeleteFile(record.File)`, so dropping one of the twin records deletes the picture the other record still lists.

Here is a concrete case. Two crew clips are saved at 2024-05-01 12:00:00.123. Today both become "20240501-120000-123.jpg". Only the second clip's pixels survive, and the gallery shows the same picture for both cards. With the change, the first keeps "20240501-120000-123.jpg" and the second gets "20240501-120000-123_001.jpg". A third save in the same millisecond gets "_002".

I am putting the naming in one private helper that both save paths call, instead of patching each path separately. The helper reads `DateTime.Now` once, so every suffix tried shares one stamp. It first tries the plain name. While that name is taken, it appends a counter padded to three digits. A name counts as taken if a file with it exists in `Folder`, if `Loaded` holds it, or if any manifest record's `File` equals it ignoring case. The case-insensitive match follows `Prune`, which already compares manifest names that way, and it suits case-insensitive file systems. The manifest check matters even when the file is gone. A record whose JPEG went missing would otherwise hand its name to a new picture, and the old record would suddenly show the new image.

I considered two other fixes the code might suggest. Adding randomness to every name would break the property that `Save`'s comment relies on: timestamp names sort oldest first as plain strings. Waiting until the clock ticks forward would stall the main thread, and it would still not guard against a name left on disk. The suffix keeps the ordering. After "-123" the plain name continues with '.', and '.' sorts before '_', so "-123.jpg" comes before "-123_001.jpg". Any suffixed name still sorts before "-124.jpg", because '3' sorts before '4'. The three-digit padding keeps "_010" after "_009". Ordering would only slip past "_999", which would take more than a thousand saves in one millisecond. I do not treat that as a realistic case.

The helper runs after `Directory.CreateDirectory(Folder)` in both paths, so `File.Exists` checks the real folder. When the folder is missing, `File.Exists` returns false anyway, so even the early order would be harmless. The helper tolerates a null manifest list and null entries, because it runs inside `Save`. `Save` has no try block of its own, and when an asynchronous readback finishes, an exception there only turns into the "couldn't save thumb" warning from `Read`. In `SaveFromCrew` a failure would be caught and return false as it does today.

Nothing changes for callers. `Take`, `CommitSurvival`, `SaveFromCrew`, `Load`, `Bytes` and `Remove` keep their signatures and results. The gallery and sharing code build paths from `Photo.Folder` and `clip.File`, so they probably work with suffixed names without change. The manifest format stays the same. Older manifests with plain names keep loading, because the helper only chooses names for new pictures. `Prune`'s stray cleanup matches by name, so a suffixed file listed in the manifest is never treated as a stray.

Two comments need updating. The file header says `Save` writes a JPEG; it should say that the name is one no other picture uses. The comment above the naming line in `Save` says timestamp names sort oldest first; it should explain why suffixed names keep that order.

A test should call `SaveFromCrew` twice in a row with a frozen clock and different pictures. It should expect two distinct files and two manifest entries with different `File` values. Each decoded texture in the cache should match its own picture. Removing the first record should leave the second file on disk. A second test should put a manifest record on the plain name with no file behind it, save a new picture, and expect the new picture to take the "_001" name. A third test should sort the three names from one millisecond plus one from the next, and check that the string order matches the save order.

@@ -4,7 +4,8 @@
  * builds a ClipRecord and hands it to Clips.Keep. It then scales the camera's render texture down
  * to 320x192 and reads it back, asynchronously when the GPU supports that. A picture with a
  * survival gate is parked on the gate until Clips rules on it; any other picture goes to Save,
- * which writes a JPEG, adds the record to the manifest, prunes the history and saves the store.
+ * which writes a JPEG under a name no other picture uses, adds the record to the manifest,
+ * prunes the history and saves the store.
  * Decoded textures live in a small name-keyed cache shared by Save, SaveFromCrew and Load, and
  * every file deletion clears that cache first.
  */
@@ -297,8 +298,9 @@
         // it again.
         byte[] bytes = picture.EncodeToJPG(Quality);
         Directory.CreateDirectory(Folder);
-        // Timestamp names sort oldest first as plain strings.
-        info.File = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}.jpg";
+        // Timestamp names sort oldest first as plain strings; a name already taken in the same
+        // millisecond gets a counter suffix that still sorts after it.
+        info.File = NewFileName();
         File.WriteAllBytes(Path.Combine(Folder, info.File), bytes);
 
         picture.name = info.File;
@@ -328,7 +330,7 @@
         {
             byte[] bytes = crew.Picture.EncodeToJPG(Quality);
             Directory.CreateDirectory(Folder);
-            string file = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}.jpg";
+            string file = NewFileName();
             File.WriteAllBytes(Path.Combine(Folder, file), bytes);
 
             // The cached texture is decoded back from the JPEG bytes, so it is a separate object
@@ -379,6 +381,38 @@
     }
 
     /// <summary>
+    /// A timestamp name for a new picture that no file, cached texture or manifest entry uses yet.
+    /// When the plain name is taken, a three-digit counter is appended (_001, _002 and so on).
+    /// Because '.' sorts before '_', the plain name comes first, and every suffixed name still sorts
+    /// before the next millisecond's, so names keep sorting oldest first.
+    /// </summary>
+    private static string NewFileName()
+    {
+        string stamp = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}";
+        string name = stamp + ".jpg";
+        for (int n = 1; IsTaken(name); n++)
+        {
+            name = $"{stamp}_{n:000}.jpg";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// A name is taken when a file with it exists, when the cache holds it, or when any manifest
+    /// entry names it, compared case-insensitively as Prune does. A manifest entry counts even if
+    /// its file is gone, so a new picture never takes over an old record.
+    /// </summary>
+    private static bool IsTaken(string name)
+    {
+        if (Loaded.ContainsKey(name) || File.Exists(Path.Combine(Folder, name)))
+        {
+            return true;
+        }
+        List<ClipRecord> clips = Store.Data.Clips;
+        return clips != null && clips.Any(c => c != null && string.Equals(c.File, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Deletes the file and its cached texture, then whatever Clips keeps for the record, then the
     /// manifest entry, and finally saves the store and refreshes the gallery.
     /// </summary>
